On the point marking defaults form, Save becomes available after any edit or checkbox toggle and stays available even when the user puts everything back. Ticking the use-defaults box and unticking it again leaves the form claiming there is something to save when there is not. Save should be available only while at least one value in the grid, units included, or the checkbox differs from what was last loaded or successfully saved. It should go quiet again once the differences are undone, and a failed save must leave it available. The rows, their labels, limits and choices must not change.

The Save button on this form is meant to say whether there is work to keep, but today it only records that something has happened. The checkbox handler enables it on every CheckedChanged, and the handler for PropertyChanged enables it on every notification. Only two places disable it: the Shown handler and the end of a successful save. Nothing looks at whether the current values differ from the stored ones.

The cause is that the form keeps no record of the stored values once editing starts. The grid rows bind directly to _PointMarkDefault, so a grid edit overwrites the only copy the form has. When a notification arrives, the form can read the new value but has nothing to compare it with. So the need is a remembered set of saved values, plus one question asked of it whenever something changes.

Take the checkbox first. Suppose UseDefaults is stored as false. Ticking the box raises CheckedChanged and Save becomes enabled, which is right. Unticking it raises CheckedChanged again, and the present condition only ever turns the button on, so Save stays enabled although the box is back at false. With the comparison in place, the first toggle finds true against a saved false and enables Save. The second finds false against false and disables it.

The grid has the same problem. If Description is loaded as "Arrow", changed to "Arrow left" and then typed back to "Arrow", the present handler enables the button on the first notification and leaves it enabled on the second. Under the new behaviour the second notification compares "Arrow" with the remembered "Arrow", finds every other row equal too, and disables the button.

I compare all bound values on each notification rather than only the one named in the event arguments. A change that restores one row must not disable Save while another row is still different, so a single-property check would need its own bookkeeping of which rows are changed. A full pass over this many rows costs nothing noticeable at editing speed. It also means the handler does not depend on which name the defaults object reports, which matters for rows bound to text forms such as LateralOffsetString, where the notification may well carry a related name.

The next question is which properties to remember. Walking every public property of PointMarkDefaults would be shorter, but it could pick up something that is not a setting, or a getter that returns a fresh object each time, and then the form would look permanently changed. A separate hand-kept list of names has the opposite weakness: someone adds a row, forgets the list, and edits to that row never enable Save. I would rather have the act of adding a row record its property name, so the grid and the comparison cannot drift apart.

That decision is what reaches into PopulateSmartPropertyGrid. Each row there calls AppendProperty directly with the same object and an empty comment, so routing them through one small helper is natural. The lookup rows pass an extra PropertyValueDisplayedAsAttribute, and I give them an overload instead of passing a null attribute from the plain rows, because I do not know that the grid tolerates a null there.

Lateral Offset, Length and Width each carry two bound properties, the number and its unit. Both must be remembered: changing only OffsetUnit is a genuine edit even when the number is untouched. These three rows repeat the same five statements with different names, so a second helper can build them and record the unit alongside the value. It keeps the limits of 0 to 99, the PropertyUnitLook and the editunit feel exactly as they are, and the row order and labels stay put.

Reading the values back by name calls for reflection of some kind. I use TypeDescriptor from System.ComponentModel, fully qualified as the PropertyChanged handler already does for its argument type, which avoids pulling more short names beside the property grid namespaces. Values are compared with object.Equals. That is exact for strings, booleans and enumerations, and it is deliberately literal: "4" and "4.0" count as different, as do null and an empty text. In those doubtful cases Save stays available, which is the safer error.

Order matters in the Load handler. Assigning Checked can raise CheckedChanged, and that handler now does a comparison, so the saved values have to be remembered after the grid is filled and before the checkbox is set. At that moment the saved flag and the one being assigned are the same, so the event leaves the button disabled. The Shown handler still disables Save as the starting state, but its comment needs rewording because loading no longer enables anything.

Saving needs equal care. The click handler copies the checkbox into UseDefaults before calling Save, and that assignment may raise PropertyChanged. Because the checkbox is compared with the remembered flag and not with the object, the button does not flicker off at that point. Only after Save returns are the current values remembered and the button state recomputed. If Save throws, the remembered values are still the old ones, so the button remains enabled and the user can try again, as today.

The comparison can itself fail, for instance if a getter throws. The PropertyChanged handler already sends exceptions to CommonUtils.DisplayException, but the checkbox handler has no protection because it does nothing risky now. Since it gains real work, it gets the same treatment. If the first load fails before any values are remembered, the set is empty and only the checkbox is compared, against false, so a toggle does not add a second failure of its own.

Callers are not affected. The dock parent creates the form with a PointMarkDataManager, and neither the constructor nor what is handed back through DefaultPointMark changes. The visible difference is limited to when Save is enabled, including the case where a notification arrives without any value having changed: that enables the button today and will not afterwards.

A test should pin down the round trips: tick and untick, edit and restore a text row, change and restore only a unit. It should also change two rows and restore one, expecting Save to stay enabled, and then save successfully and check that returning to the value from before that save counts as a change. A save that throws should leave the button enabled. One thing still to check is that the setters behind the text-form properties raise PropertyChanged after storing the value; they probably do, and the comparison relies on it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit and save the default values applied to new point markings. On Load it builds
  * a PointMarkDefaults object from the LDC manager's settings, binds its properties to rows of the
- * property grid, and mirrors its UseDefaults flag in the checkbox. Any grid edit, seen through
- * PropertyChanged, or any checkbox toggle enables the Save button. Saving copies the checkbox into
- * the defaults, persists them and hands the object to the data manager as its DefaultPointMark.
+ * property grid, and mirrors its UseDefaults flag in the checkbox. The Save button is enabled only
+ * while a grid value or the checkbox differs from what was last loaded or saved. Saving copies the
+ * checkbox into the defaults, persists them and hands the object to the data manager as its
+ * DefaultPointMark.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using DALRINOR.SmartPropertyGrid;
@@ -28,6 +30,13 @@
 		private PointMarkDefaults _PointMarkDefault;
 		private PointMarkDataManager _PointMarkDataManager;
 
+		/// <summary>
+		/// Names of the properties bound to grid rows, and their values as of the last Load or Save.
+		/// </summary>
+		private readonly List<string> _TrackedProperties = new List<string>();
+		private readonly Dictionary<string, object> _SavedValues = new Dictionary<string, object>();
+		private bool _SavedUseDefaults;
+
 		public PointMarkDefaultsForm(PointMarkDataManager ptmarkdm)
 		{
 			InitializeComponent();
@@ -54,8 +63,10 @@
 
 				PopulateSmartPropertyGrid();
 
-				// Setting Checked here can raise CheckedChanged and enable Save before the user
-				// has changed anything; the Shown handler disables it again.
+				// Remembered before Checked is set, so a CheckedChanged raised by that assignment
+				// finds nothing different and leaves Save disabled.
+				RememberSavedValues();
+
 				_UseDefaultsCheckbox.Checked = _PointMarkDefault.UseDefaults;
 
 				// Subscribed only after the grid is filled and the checkbox set, so loading values
@@ -70,20 +81,27 @@
 
 		private void PointMarkDefaultsForm_Shown(object sender, EventArgs e)
 		{
-			// Shown follows Load, so this clears any enabling caused by loading the values.
+			// Nothing has been edited when the form first appears, so Save starts disabled.
 			_SaveButton.Enabled = false;
 		}
 
 		private void _UseDefaultsCheckbox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (_SaveButton.Enabled == false) { _SaveButton.Enabled = true; }
+			try
+			{
+				UpdateSaveButton();
+			}
+			catch (Exception exception)
+			{
+				CommonUtils.DisplayException(exception, this);
+			}
 		}
 
 		private void _PointMarkDefault_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			try
 			{
-				_SaveButton.Enabled = true;
+				UpdateSaveButton();
 			}
 			catch (Exception exception)
 			{
@@ -100,10 +118,11 @@
 				// only when Save is clicked.
 				_PointMarkDefault.UseDefaults = _UseDefaultsCheckbox.Checked;
 				_PointMarkDefault.Save();
-				// Disabled after Save so that any PropertyChanged raised by the UseDefaults
-				// assignment does not leave it enabled; if Save throws, the button stays enabled
-				// and the data manager keeps its previous defaults.
-				_SaveButton.Enabled = false;
+				// Remembered only once Save has succeeded; if Save throws, the form still counts
+				// as changed, the button stays enabled and the data manager keeps its previous
+				// defaults.
+				RememberSavedValues();
+				UpdateSaveButton();
 				_PointMarkDataManager.DefaultPointMark = _PointMarkDefault;
 
 			}
@@ -113,6 +132,61 @@
 			}
 		}
         #endregion
+
+		private void UpdateSaveButton()
+		{
+			_SaveButton.Enabled = HasUnsavedChanges();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// The checkbox itself is compared, since it reaches the defaults only on Save.
+			if (_UseDefaultsCheckbox.Checked != _SavedUseDefaults) { return true; }
+
+			return _SavedValues.Any(saved => !object.Equals(saved.Value, ReadDefaultValue(saved.Key)));
+		}
+
+		private void RememberSavedValues()
+		{
+			_SavedValues.Clear();
+			foreach (string propertyName in _TrackedProperties)
+			{
+				_SavedValues[propertyName] = ReadDefaultValue(propertyName);
+			}
+			_SavedUseDefaults = _PointMarkDefault.UseDefaults;
+		}
+
+		private object ReadDefaultValue(string propertyName)
+		{
+			return System.ComponentModel.TypeDescriptor.GetProperties(_PointMarkDefault)[propertyName].GetValue(_PointMarkDefault);
+		}
+
+		// Every row is added through these helpers, so no bound property is left out of the
+		// comparison that enables Save.
+		private PropertyEnumerator AppendTrackedRow(PropertyEnumerator cat, int id, string label, string propertyName)
+		{
+			_TrackedProperties.Add(propertyName);
+			return _SmartPropertyGrid.AppendProperty(cat, id, label, _PointMarkDefault, propertyName, "");
+		}
+
+		private PropertyEnumerator AppendTrackedRow(PropertyEnumerator cat, int id, string label, string propertyName
+				, PropertyValueDisplayedAsAttribute displayedValues)
+		{
+			_TrackedProperties.Add(propertyName);
+			return _SmartPropertyGrid.AppendProperty(cat, id, label, _PointMarkDefault, propertyName, "", displayedValues);
+		}
+
+		// Unit-bearing row: the value text and a second "unit" value are shown and edited together
+		// through the unit look and the editunit feel, with the number limited to 0 to 99.
+		private void AppendUnitRow(PropertyEnumerator cat, int id, string label, string propertyName, string unitPropertyName)
+		{
+			PropertyEnumerator row = AppendTrackedRow(cat, id, label, propertyName);
+			row.Property.Value.Validator = new PropertyValidatorMinMaxEx(0, 99);
+			row.Property.AddValue("unit", _PointMarkDefault, unitPropertyName, null);
+			row.Property.Look = new PropertyUnitLook();
+			row.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editunit");
+			_TrackedProperties.Add(unitPropertyName);
+		}
 
         private void PopulateSmartPropertyGrid()
 		{
@@ -121,6 +195,7 @@
 
 			// Clearing first lets repeated calls rebuild the grid without duplicate rows.
 			this._SmartPropertyGrid.Clear();
+			_TrackedProperties.Clear();
 
 			// ---------------------------
 			// Point Identification
@@ -128,69 +203,51 @@
 
 			// Each row binds by property name to _PointMarkDefault, so grid edits write into it
 			// and raise its PropertyChanged; the validator limits the text to 255 characters.
-			_SmartPropertyGrid.AppendProperty(cat, rowCount, "Description", _PointMarkDefault, "Description", "")
+			AppendTrackedRow(cat, rowCount, "Description", "Description")
 				.Property.Value.Validator = new PropertyValidatorStringLength(255);
 
-			_SmartPropertyGrid.AppendProperty(cat, rowCount, "Project ID", _PointMarkDefault, "ProjectID", "")
+			AppendTrackedRow(cat, rowCount, "Project ID", "ProjectID")
 				.Property.Value.Validator = new PropertyValidatorStringLength(50);
 
 
 			cat = _SmartPropertyGrid.AppendRootCategory(0, "Point Marking Physical Location");
 
 
-			// Unit-bearing row: the value text and a second "unit" value bound to OffsetUnit are
-			// shown and edited together through the unit look and the editunit feel, with the
-			// number limited to 0 to 99.
-			PropertyEnumerator loffset = _SmartPropertyGrid.AppendProperty(cat, rowCount, "Lateral Offset", _PointMarkDefault, "LateralOffsetString", "");
-			loffset.Property.Value.Validator = new PropertyValidatorMinMaxEx(0, 99);
-			loffset.Property.AddValue("unit", _PointMarkDefault, "OffsetUnit", null);
-			loffset.Property.Look = new PropertyUnitLook();
-			loffset.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editunit");
-
-			_SmartPropertyGrid.AppendProperty(cat, rowCount, "Offset Measured From", _PointMarkDefault, "OffsetSide", "");
-
-            _SmartPropertyGrid.AppendProperty(cat, rowCount, "Lane Direction", _PointMarkDefault, "LaneDirection", "");
+			AppendUnitRow(cat, rowCount, "Lateral Offset", "LateralOffsetString", "OffsetUnit");
+
+			AppendTrackedRow(cat, rowCount, "Offset Measured From", "OffsetSide");
+
+			AppendTrackedRow(cat, rowCount, "Lane Direction", "LaneDirection");
 
 
             cat = _SmartPropertyGrid.AppendRootCategory(0, "Point Marking Physical Characteristics");
 
 			// The lookup array supplies the entries offered for this property.
-			_SmartPropertyGrid.AppendProperty(cat, rowCount, "Marking Type", _PointMarkDefault, "MarkType", ""
+			AppendTrackedRow(cat, rowCount, "Marking Type", "MarkType"
 					, new PropertyValueDisplayedAsAttribute(false, Lookups.PointMarkTypeLookup.ToArray()));
 
-			_SmartPropertyGrid.AppendProperty(cat, rowCount, "Material", _PointMarkDefault, "Material", ""
+			AppendTrackedRow(cat, rowCount, "Material", "Material"
 					, new PropertyValueDisplayedAsAttribute(false, Lookups.MaterialLookup.ToArray()));
 
 
-			_SmartPropertyGrid.AppendProperty(cat, rowCount, "Material Thickness (mil)", _PointMarkDefault, "MaterialThicknessString", "")
+			AppendTrackedRow(cat, rowCount, "Material Thickness (mil)", "MaterialThicknessString")
 				.Property.Value.Validator = new PropertyValidatorMinMaxEx(0, 99);
 
-			_SmartPropertyGrid.AppendProperty(cat, rowCount, "Color", _PointMarkDefault, "Color", ""
+			AppendTrackedRow(cat, rowCount, "Color", "Color"
 					, new PropertyValueDisplayedAsAttribute(false, Lookups.ColorLookup.ToArray()));
 
-			// Same unit pattern as Lateral Offset, paired with LengthUnit; Width below uses
-			// WidthUnit.
-			PropertyEnumerator menu2 = _SmartPropertyGrid.AppendProperty(cat, rowCount, "Length", _PointMarkDefault, "LengthString", "");
-			menu2.Property.Value.Validator = new PropertyValidatorMinMaxEx(0, 99);
-			menu2.Property.AddValue("unit", _PointMarkDefault, "LengthUnit", null);
-			menu2.Property.Look = new PropertyUnitLook();
-			menu2.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editunit");
-
-
-			PropertyEnumerator menu3 = _SmartPropertyGrid.AppendProperty(cat, rowCount, "Width", _PointMarkDefault, "WidthString", "");
-			menu3.Property.Value.Validator = new PropertyValidatorMinMaxEx(0, 99);
-			menu3.Property.AddValue("unit", _PointMarkDefault, "WidthUnit", null);
-			menu3.Property.Look = new PropertyUnitLook();
-			menu3.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editunit");
-
-			var mb = _SmartPropertyGrid.AppendProperty(cat, rowCount, "Recessed", _PointMarkDefault, "Recessed", "");
+			AppendUnitRow(cat, rowCount, "Length", "LengthString", "LengthUnit");
+
+			AppendUnitRow(cat, rowCount, "Width", "WidthString", "WidthUnit");
+
+			var mb = AppendTrackedRow(cat, rowCount, "Recessed", "Recessed");
 			// Shows the boolean as Yes or No.
 			mb.Property.Value.ResetDisplayedValues(true, new object[] { true, "Yes", false, "No" });
 
-			var mb2 = _SmartPropertyGrid.AppendProperty(cat, rowCount, "Black Contrast", _PointMarkDefault, "BlackContrast", "");
+			var mb2 = AppendTrackedRow(cat, rowCount, "Black Contrast", "BlackContrast");
 			mb2.Property.Value.ResetDisplayedValues(true, new object[] { true, "Yes", false, "No" });
 
-			var ml2 = _SmartPropertyGrid.AppendProperty(cat, rowCount, "Memo", _PointMarkDefault, "Memo", "");
+			var ml2 = AppendTrackedRow(cat, rowCount, "Memo", "Memo");
 			ml2.Property.Look = new PropertyMultilineEditLook();
 			// The memo row is three rows tall and edited as multiline text.
 			ml2.Property.HeightMultiplier = 3;
